The run's high-score flag and the Highscore event are only checked by the per-tick score loop. Points also come from collected nuts and the MegaNut reward, and these do not trigger the check. If one of those pushes the score past the lifetime best and the run is paused or ended before the next tick, the event never fires and `highScore` stays false. The end-of-run save still records the new best. Every way of gaining points should run the high-score check at the moment the best is passed, and the event should still fire only once per run.

The score grows in three places. The coroutine adds the current multiplier on every counted tick. `OnNutCollected` adds multiplier × increment × `NutsScoreFactor` for each nut. `OnPowerupActivated` adds multiplier × reward × `NutsScoreFactor` when a MegaNut fires. Each place writes the "old = points; points += ...; OnMetricChanged(Points, ...)" sequence inline. Only the coroutine follows it with the high-score check. That check compares `points` against `PersistentData.lifetime.maxScore`, sets `highScore` and raises `CurrentGameEvent.Highscore` the first time the best is exceeded.

So the flag and the event depend on the tick loop happening to run after the score passes the best. Usually it does, because the next tick comes within 1/16 of a second. The gap is the pause path. `Playing_To_Paused`, `Playing_To_SaveMe` and `Playing_To_Ended` all call `_taskGroup.Pause()`. A nut or MegaNut that crosses the line just before one of those transitions leaves the score above the best with nobody having looked.

Take a concrete case. The lifetime best is 1000 and the run stands at 998 at multiplier 1. The last tick saw 998 > 1000 as false. The car collects a nut without the doubler, so points become 998 + 1 × 1 × 4 = 1002. A crash then moves the game to SaveMe, which pauses the task, and the player declines, so `SaveMe_To_Ended` runs. The save branch sees 1002 > 1000, writes `maxScore = 1002` and clears the reported flags. Yet `highScore` is still false and no Highscore event was ever raised.

The run is recorded as a new best while the run itself claims it was not one. Mission listeners subscribed to `onEvent` miss it too. A MegaNut shows the same thing on a larger scale: a reward of 50 at multiplier 2 adds 400 points in one step, so a run at 700 against a best of 1000 jumps to 1100 between ticks.

I want one routine that applies a points delta, raises the Points metric change, and then runs the high-score check. All three sources of points will go through it.

Inside that routine the check keeps its exact current shape. It does nothing once `highScore` is true, so the event still fires at most once per run. It reads `PersistentData.lifetime.maxScore` at the time of the call. It uses a strict greater-than, so tying the best still does not count, which matches the strict comparison in the end-of-run save.

The coroutine's points step then shrinks to reading the multiplier and calling the routine. The nut handler and the MegaNut branch replace their three-line points sequence with a single call. The order of notifications stays as it is today. Nuts still change before Points in both handlers. The Points change is still raised before any Highscore event, as the tick loop does now.

I considered patching only the end of the run. The save branch could set `highScore` when it finds `points > maxScore`. That would fix the flag, but the event would arrive after the run is over and after the task is paused, when the HUD and listeners can no longer react in play. It would also have to be ordered carefully against the `maxScore` write, since the same comparison turns false once the best is updated.

The other option is copying the check into both handlers. That spreads the once-per-run rule over three copies that could drift apart. Routing every points change through one routine also stops a future source of points from repeating the omission.

The `UpdateCR` summary lists its steps as score, high-score check, seconds and so on. That stays accurate, because the routine still performs the check at the same point in the loop. The inline comment explaining that the check runs until it first succeeds moves to the new routine, where the check now lives. The summaries on the two handlers gain a sentence saying that their points can now raise the Highscore event on the spot.

There is one timing difference during the tutorial. The tick loop skips its whole body while `Tutorial.instance.isActive` is true. Nut pickups during the tutorial still add points, which is unchanged, and now they can fire the Highscore event during the tutorial instead of on the first counted tick afterwards. The flag and event are the same either way, only earlier.

The same holds for any late nut after the save. Once a run has beaten the best, `highScore` is already true, so a points change arriving after `maxScore` has been raised cannot fire the event a second time. That follows from the `highScore == false` guard.

Nothing a caller reads changes type or meaning. `points` moves by the same amounts as before. `OnMetricChanged` still receives old and new values with a null context. `DoReset` still clears `highScore` without raising anything. Readers such as `SaveMeBox` and the analytics code that reads `points` get the same numbers. The only observable difference is that `highScore` and the Highscore event now reflect every way points arrive.

A test should start a run with a known lifetime best and set the score just under it. It should trigger a nut collection that crosses the best and immediately drive a `Playing_To_SaveMe` transition. It should then assert that `highScore` is true and that the Highscore event was raised exactly once.

A companion case should land exactly on the best, for example a best of 1000 reached from 996 with one nut, and assert that no event fires. A third case should let several ticks run after the crossing and confirm the event count stays at one. A MegaNut case with a known reward and multiplier would pin the same behaviour for the powerup path.

@@ -179,18 +179,10 @@
 
             // At multiplier 2 this adds 2 points per tick, which is 32 points per second at 16
             // ticks.
+            // AddPoints also performs the high-score check, as it does for every other source of
+            // points.
             m = Multiplier.instance.GetCurrent();
-            old = points; points += m; OnMetricChanged(CurrentGameMetric.Points, old, points);
-
-            // Checked only until it first succeeds, so the Highscore event fires at most once per
-            // run; the comparison is against the lifetime best, which changes only when a game
-            // ends.
-            if (highScore == false)
-            {
-                int bestScore = PersistentData.lifetime.maxScore;
-                highScore = points > bestScore;
-                if (highScore == true) OnEvent(CurrentGameEvent.Highscore);
-            }
+            AddPoints(m);
 
             _iterations++;
 
@@ -371,7 +363,8 @@
     /// <summary>
     /// Credits one nut, or two when the doubler was owned at reset, to both the run count and the
     /// currency, then scores it; for example, multiplier 1 without the doubler adds 1 nut and 4
-    /// points.
+    /// points. A nut that lifts the score past the lifetime best raises the Highscore event at
+    /// once, even if the tick loop is paused straight afterwards.
     /// </summary>
     void OnNutCollected()
     {
@@ -386,9 +379,7 @@
         OnMetricChanged(CurrentGameMetric.Nuts, old, nuts);
 
         int current = Multiplier.instance.GetCurrent();
-        old = points;
-        points += (current * inc * NutsScoreFactor);
-        OnMetricChanged(CurrentGameMetric.Points, old, points);
+        AddPoints(current * inc * NutsScoreFactor);
     }
 
     /// <summary>
@@ -606,7 +597,8 @@
 
     /// <summary>
     /// Scores the MegaNut reward like collected nuts, except the doubler does not apply; a reward
-    /// of 50 at multiplier 2 adds 50 nuts and 50 × 2 × 4 = 400 points.
+    /// of 50 at multiplier 2 adds 50 nuts and 50 × 2 × 4 = 400 points. Like a nut, the reward can
+    /// raise the Highscore event immediately.
     /// </summary>
     void OnPowerupActivated(PowerupType type, int ticks)
     {
@@ -620,9 +612,7 @@
             OnMetricChanged(CurrentGameMetric.Nuts, old, nuts);
 
             int current = Multiplier.instance.GetCurrent();
-            old = points;
-            points += (current * reward * NutsScoreFactor);
-            OnMetricChanged(CurrentGameMetric.Points, old, points);
+            AddPoints(current * reward * NutsScoreFactor);
         }
     }
 
@@ -641,6 +631,28 @@
     }
 
     /// <summary>
+    /// Adds to the score, raises the Points change and then runs the high-score check, so ticks,
+    /// nuts and the MegaNut reward all raise the Highscore event at the moment the lifetime best is
+    /// passed.
+    /// </summary>
+    void AddPoints(int amount)
+    {
+        int old = points;
+        points += amount;
+        OnMetricChanged(CurrentGameMetric.Points, old, points);
+
+        // Checked only until it first succeeds, so the Highscore event fires at most once per
+        // run; the comparison is against the lifetime best, which changes only when a game
+        // ends.
+        if (highScore == false)
+        {
+            int bestScore = PersistentData.lifetime.maxScore;
+            highScore = points > bestScore;
+            if (highScore == true) OnEvent(CurrentGameEvent.Highscore);
+        }
+    }
+
+    /// <summary>
     /// Every call in this class leaves context null.
     /// </summary>
     void OnMetricChanged(CurrentGameMetric metric, int fromValue, int toValue, object context = null)
